Menu panes handle missing prompts cleanly, but the title has no such handling. A pane built with a null or empty title still creates the title text and its background band, measures them and draws them. A null title will probably fail when it is measured, and an empty one leaves a pointless band. Such a pane should show no title band at all, with the rest of the layout unchanged.

The constructor accepts a title, a left prompt, a middle prompt and a right prompt. Every prompt is passed through a null check before loading, input, positioning and drawing, so a pane can leave out any of them. The title gets no such treatment. `LoadContent` always builds `titleSprite`, assigns `this.title` to its `Text`, and then sizes `titleBackgroundSprite` vertically from `this.titleSprite.Size.Y`. `Draw` always draws the band and the text. With a null title, `Size` probably ends up in a font measurement of a null string, which would throw while the screen loads. With an empty title the text measures to little or nothing. The band then collapses or shows as an empty strip, and an invisible text sprite is still faded and slid on every frame. A screen with no heading, such as a plain interstitial, has no clean way to say so.

I want a missing title to behave like a missing prompt: skipped. In `LoadContent` I check `String.IsNullOrEmpty(this.title)`. Only when a title exists do I create `titleSprite` and `titleBackgroundSprite`, and I keep their existing setup exactly as it is inside that branch. When there is no title both fields stay null. In `Draw` I guard the band draw the same way the file already guards prompt positions, with a one-line null check. I also wrap the title slide-and-fade block in a null check so that `normalPosition` is only read and restored when the sprite exists. I could instead substitute an empty string for null. That would still measure text and still draw a band for nothing, so it fixes the crash but not the layout. I keep `IsNullOrEmpty` rather than a whitespace check so that a deliberate spacer title still behaves as it does today.

Nothing else depends on those two sprites. They are private, and subclasses only reach the screen through `LoadContent` and `DrawBody`. The body band and the prompt band are loaded and drawn independently of the title, so they stay where they are. The shared "title/body backgrounds" comment has to be split, because the title background now lives inside the conditional. The transition maths (`distance` and `progress`) is still computed unconditionally, because the prompts use it. The old comment about setting the title text before scaling the band still holds inside the branch.

Two examples. For a pane constructed with title "Paused", the title branch runs: the text sits at (960, 100) and the band at (0, 100) with a height of the measured text. Halfway through transitioning on, the text is drawn 64 units higher at half opacity, exactly as today. For a pane constructed with a null title, the present code probably throws on `titleSprite.Size` during `LoadContent`. Under the new lines no title sprites exist, and `Draw` paints only the background, the body band, the prompt band and the prompts.

A test should construct a minimal subclass with a null title and with an empty title. It should confirm that `LoadContent` and several `Draw` calls across `TransitionOn` and `TransitionOff` complete without exceptions. It should also confirm that a titled pane still draws its band and text at the same positions as before.

@@ -47,22 +47,27 @@
             // Load background
             this.backgroundSprite = new Sprite(this.ScreenManager.Content.Load<Texture2D>("GFX/Menu/Menu_background"));
 
-            // Load title
-            this.titleSprite = new TextSprite(this.ScreenManager.Content.Load<SpriteFont>("GFX/Game_Font/Header_Font"));
-            this.titleSprite.Text = this.title;
-            this.titleSprite.OriginPreset = OriginPreset.TopCenter;
-            // Positions are in 1920x1080 layout space; GameScale maps them to the back buffer.
-            this.titleSprite.Position = new Vector2(960, 100);
+            // Load title. A null or empty title has nothing to measure or show, so the title
+            // text and its background band are then left out (both sprites stay null).
+            if (!String.IsNullOrEmpty(this.title))
+            {
+                this.titleSprite = new TextSprite(this.ScreenManager.Content.Load<SpriteFont>("GFX/Game_Font/Header_Font"));
+                this.titleSprite.Text = this.title;
+                this.titleSprite.OriginPreset = OriginPreset.TopCenter;
+                // Positions are in 1920x1080 layout space; GameScale maps them to the back buffer.
+                this.titleSprite.Position = new Vector2(960, 100);
 
-            // Load title/body backgrounds
-            this.titleBackgroundSprite = new Sprite(this.ScreenManager.Content.Load<Texture2D>("GFX/Cutscenes/Dialog_background"));
-            this.titleBackgroundSprite.Color = BACKGROUND_COLOR;
-            // Vertical scale is taken from the measured title height, so the title text must be
-            // set first.
-            this.titleBackgroundSprite.Scale = new Vector2(1.0f, this.titleSprite.Size.Y);
-            this.titleBackgroundSprite.OriginPreset = OriginPreset.UpperLeft;
-            this.titleBackgroundSprite.Position = new Vector2(0, 100);
+                // Load title background
+                this.titleBackgroundSprite = new Sprite(this.ScreenManager.Content.Load<Texture2D>("GFX/Cutscenes/Dialog_background"));
+                this.titleBackgroundSprite.Color = BACKGROUND_COLOR;
+                // Vertical scale is taken from the measured title height, so the title text must be
+                // set first.
+                this.titleBackgroundSprite.Scale = new Vector2(1.0f, this.titleSprite.Size.Y);
+                this.titleBackgroundSprite.OriginPreset = OriginPreset.UpperLeft;
+                this.titleBackgroundSprite.Position = new Vector2(0, 100);
+            }
 
+            // Load body background
             this.bodyBackgroundSprite = new Sprite(this.ScreenManager.Content.Load<Texture2D>("GFX/Cutscenes/Dialog_background"));
             this.bodyBackgroundSprite.Color = BACKGROUND_COLOR;
             this.bodyBackgroundSprite.Scale = new Vector2(1.0f, 550f);
@@ -121,7 +126,8 @@
             // Draw background
             this.backgroundSprite.Draw(spriteBatch);
 
-            this.titleBackgroundSprite.Draw(spriteBatch);
+            // The title band is absent when the pane has no title.
+            if (this.titleBackgroundSprite != null) this.titleBackgroundSprite.Draw(spriteBatch);
             this.bodyBackgroundSprite.Draw(spriteBatch);
             // Height of the tallest prompt, or zero when all three are null.
             this.promptBackgroundSprite.Scale = new Vector2(1f, FindPromptBackgroundHeight());
@@ -132,13 +138,16 @@
             float distance = ScreenState == ScreenState.TransitionOn ? 256 : 512;
             float progress = distance * (float)Math.Pow(TransitionPosition, 2);
 
-            // Draw title
-            Vector2 normalPosition = this.titleSprite.Position;
-            this.titleSprite.Position = normalPosition + new Vector2(0, -progress);
-            this.titleSprite.Color = Color.White * (1.0f - TransitionPosition);
-            this.titleSprite.Draw(spriteBatch);
-            // Restored so the slide offset never builds up in the stored position across frames.
-            this.titleSprite.Position = normalPosition;
+            // Draw title (skipped when the pane has no title)
+            if (this.titleSprite != null)
+            {
+                Vector2 normalPosition = this.titleSprite.Position;
+                this.titleSprite.Position = normalPosition + new Vector2(0, -progress);
+                this.titleSprite.Color = Color.White * (1.0f - TransitionPosition);
+                this.titleSprite.Draw(spriteBatch);
+                // Restored so the slide offset never builds up in the stored position across frames.
+                this.titleSprite.Position = normalPosition;
+            }
 
             // Draw prompts
             Vector2 offset = ((ScreenState == ScreenState.TransitionOn) ? -1.0f : 1.0f) * new Vector2(progress, 0);
